Any code that wants readable, indented JSON from the API records, for example for logs, diagnostics or an exported file, must build its own serializer options and wire up this context itself. Provide a ready indented variant of the context. It should share the same metadata and options, while API traffic stays compact.

The context is set up with JsonSerializerDefaults.Web and WhenWritingNull, and callers reach it through BelbezaJson.Default and its per-type properties, such as BelbezaJson.Default.EmptyInput or BelbezaJson.Default.StockMovementInput. Those options write compact JSON. That is right for requests, but it is awkward when someone wants to dump a TableAccount or a Sale so a person can read it. The only way today is to copy Default.Options, set WriteIndented and build a new context by hand. That is easy to get wrong: a fresh JsonSerializerOptions without this context as its resolver fails at run time for these source-generated types.

I would rather expose one static BelbezaJson.Indented next to Default than add a second [JsonSourceGenerationOptions] context. A second context would duplicate the whole list of JsonSerializable attributes, and the two lists would drift apart. The generated context probably has a constructor that takes a JsonSerializerOptions. So I copy Default.Options, which carries Web defaults and the null-ignore condition, turn on WriteIndented, and hand the copy to that constructor. The new context then becomes the resolver for its own options. All metadata and every per-type property, such as Indented.TableAccount, come for free.

The instance must be created lazily through a nullable backing field and ??=, not through a static initializer. Default is probably a generated static property in another part of this partial class. The order of static initializers across partial files is not defined, so Default could still be null when an eager initializer runs. If two threads race, two equivalent instances get built, which does no harm. Default itself is untouched, so every current call such as BelbezaJson.Default.EmptyInput behaves exactly as before. The header comment also needs a sentence naming the indented variant.

As an example, new TableMergeInput(5) serialized through Default still gives {"intoNumber":5}. Through Indented it gives the same key on its own line with two-space indentation and a space after the colon. new TableMergeInput(null) still comes out as {} in both, because WhenWritingNull carries over in the copied options. A test should check those two outputs. It should also check that Indented.Options.WriteIndented is true while Default.Options.WriteIndented stays false.

@@ -8,6 +8,8 @@
  * reachable. That is why List<ProductCategorySync> and the table lists appear as entries of their
  * own. Asking this context to serialize a type that is neither listed nor reachable fails at run
  * time. JsonElement is listed so that raw JSON can be read and written through the same context.
+ * BelbezaJson.Indented carries the same metadata and options as Default but writes indented JSON,
+ * for logs and files meant to be read by a person; API traffic keeps using Default.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -155,4 +157,14 @@
 [JsonSerializable(typeof(JsonElement))]
 public sealed partial class BelbezaJson : JsonSerializerContext
 {
+    private static BelbezaJson? s_indented;
+
+    /// <summary>
+    /// Same metadata and options as <see cref="Default"/> (Web defaults, nulls dropped when
+    /// writing), but with indented output. Meant for diagnostics and human-readable exports;
+    /// requests to the API keep using Default so the wire format stays compact.
+    /// Created lazily because Default may not be initialised yet when static fields run.
+    /// </summary>
+    public static BelbezaJson Indented => s_indented ??= new BelbezaJson(
+        new JsonSerializerOptions(Default.Options) { WriteIndented = true });
 }
